On the classic Orders report, the choice between Tables and Tabs is kept only while the page is open. Reload it, come back to it, or share its address, and it shows Tables again.

Make the choice part of the page's address: `mode=tabs` opens the Tabs list, while an address with no mode, or an unknown one, opens Tables, even if Tabs was chosen earlier. Switching should update the address without adding a step to the browser's history, and without working out again which report the page is about. Report addresses in use today must keep working.

The Orders list has two modes, and the only record of the chosen one is the `_ordersMode` field. It starts as "tables" and `SetOrdersMode` overwrites it with whatever string it is handed. Nothing else carries the choice, so it lives exactly as long as this component instance does.

That is a gap because everything else that identifies the page already sits in its address. The query properties cover the report handle and the group name, so a copied link reproduces the report, but not the half of the Orders list somebody was looking at. A waiter who picks Tabs, goes elsewhere and returns to a fresh page gets Tables and has to pick again.

The natural home for the choice is therefore another query value beside the existing ones. I call it `mode`, since that is the word the code already uses, and I give the name a constant because it is needed in three places: the attribute, the address written on a switch, and the comparison that ignores it. The two mode strings get constants as well. Their values stay "tables" and "tabs", because the comment in `SetOrdersMode` says the string goes to the orders request as it stands.

I could instead keep the last choice in some session-wide object. That would survive leaving the page, but a shared link would still open the wrong list, and two windows might fight over one value. A separate route segment for tabs is another option, but it would mean another route and more path parsing for what is only a filter on one list. The query value is the smaller and more predictable choice.

Reading the value needs a rule for odd input, since anybody can type an address. `OrdersModeOf` returns "tabs" when the value is that word, ignoring case and surrounding spaces, and "tables" for everything else, including a missing value. So `mode=Tabs` works, `mode=foo` opens Tables, and no strange string from an address ends up in `_ordersMode`. `SetOrdersMode` goes through the same rule, so the field can only ever hold one of the two known strings.

The awkward part is `OnParametersSetAsync`. Today it builds one key from the full relative path, query included, plus `GroupId`, and calls `ResolveAsync` whenever that key differs from `_shownFor`. If I only wrote the mode into the address, every switch would look like a new page and the report would be worked out again. The list has to be rebuilt on a switch, but the report is the same one, so that would be a wasted step and probably a visible flash of the loading state.

I split the question in two. `_shownFor` still holds the full address and still stops the same address from being handled twice. A second field, `_resolvedFor`, holds the address with the mode taken out, and `OnParametersSetAsync` calls `ResolveAsync` only when that one changes. Between the two checks the view and the mode are read from the new address, so a change of mode alone updates `_ordersMode` and goes no further.

Take the address `reports/classic/orders?eodId=A&mode=tabs`, with A standing for some id. Under the present lines the page opens with `_ordersMode` at "tables", because nothing looks at `mode`. Under the new lines `_ordersMode` becomes "tabs" before `ResolveAsync` is called, so `ListKey` already contains "tabs" when the list is first built, and the Tables list is not loaded first by mistake.

Now take a switch on `reports/classic/orders?eodId=A`. Today the field changes and the address does not. Afterwards the field changes and the address becomes `reports/classic/orders?eodId=A&mode=tabs`. `_shownFor` differs, so the method carries on, but with the mode removed the address is again `reports/classic/orders?eodId=A`. That equals `_resolvedFor`, and the method returns before `ResolveAsync`. `ListKey` does change, through `_ordersMode`, which is what rebuilds the list.

`SetOrdersMode` keeps setting the field itself before it navigates, so the list reacts at once instead of waiting for the address to come round. When the new address then arrives it yields the same mode, `ListKey` stays put, and there is no second load. If the parent happens to render in between, the address is still the old one, equal to `_shownFor`, and the early return protects the new choice from being overwritten.

For the navigation itself I use the framework's `GetUriWithQueryParameter`, which leaves the other query values in place and drops a parameter given as null. Passing null for Tables keeps that address as plain as it is today, with no redundant value. The navigation replaces the current history entry: flicking between the modes a few times should not leave that many presses of Back between the user and the previous page. Choosing the mode that is already active does nothing.

One behaviour differs in a way somebody could notice. If the same component instance is carried from one Orders address to another, `_ordersMode` survives today, because nothing resets it. From now on the address decides, so an Orders address without a mode means Tables every time. I prefer that, because a link then means the same thing whoever opens it. On the other views the mode is simply set to Tables, so a stray `mode` there has no influence on their `ListKey`.

Removing the mode from the address is plain string work in `WithoutOrdersMode`. It compares whole parameter names, so something like `model=1` is left alone, and it keeps any fragment, so a change of fragment still counts as a change as it does now. When `mode` is the only parameter, the question mark goes too; otherwise `orders?mode=tabs` and `orders` would look like different reports. The signature of `SetOrdersMode` stays as it is, because the markup probably binds to it, and the hub page, which only borrows the static `DiffInfo`, is not touched by any of this.

Tests already open this page by its type, so the new cases can go the same way. They should pin that `mode=tabs` asks for tabs on the first load, that a missing or unknown value asks for tables, and that a switch updates the address while keeping `eodId`. The most valuable one opens Orders with no report in the address, switches mode, and checks that the current report is looked up only once. `OrdersModeOf` is public and static like `ViewOf`, so its rule can also be checked directly with null, "Tabs" and "foo".

@@ -27,6 +27,10 @@
     [SupplyParameterFromQuery(Name = "ended")] public long? Ended { get; set; }
     [SupplyParameterFromQuery(Name = "name")] public string? GroupName { get; set; }
 
+    /// <summary>Which half of the Orders list the address asks for. Raw text from the address, so
+    /// it is only ever used through <see cref="OrdersModeOf"/>.</summary>
+    [SupplyParameterFromQuery(Name = OrdersModeParam)] public string? OrdersModeQuery { get; set; }
+
     /// <summary>Which list this page is, decided by the path.</summary>
     public enum View
     {
@@ -86,6 +90,13 @@
 
     /// <summary>How many of the latest cash-ups are searched for the one being opened.</summary>
     const int CashupLookupPageSize = 500;
+
+    /// <summary>The query value that carries the Orders mode, as in "orders?mode=tabs".</summary>
+    const string OrdersModeParam = "mode";
+
+    // The two modes of the Orders list. These exact strings go into the orders request.
+    const string OrdersTables = "tables";
+    const string OrdersTabs = "tabs";
 
     [Inject] WaiterSession Session { get; set; } = default!;
     [Inject] AppCrumbs Crumbs { get; set; } = default!;
@@ -100,10 +111,13 @@
     bool _noEod;
     string? _error;
     int _reloads;
+    /// The full address last handled, Orders mode included.
     string? _shownFor;
-
-    /// Table-or-Tabs toggle state on Orders.
-    string _ordersMode = "tables";
+    /// The same address without the Orders mode: what the report was last resolved for.
+    string? _resolvedFor;
+
+    /// Table-or-Tabs toggle state on Orders. The address decides it; see OnParametersSetAsync.
+    string _ordersMode = OrdersTables;
 
     // Payments, pre-resolved from the cashup in question.
     List<CashupPayments_Api>? _payments;
@@ -112,11 +126,20 @@
     string ListKey => $"{_view}|{_scope?.Id}|{GroupId}|{_ordersMode}|{_reloads}";
 
     /// <summary>Switching the mode changes ListKey, so the list is rebuilt and loads the
-    /// orders of the new mode.</summary>
+    /// orders of the new mode. The address follows, so a reload, a return to the page or a
+    /// shared link shows the same mode.</summary>
     private void SetOrdersMode(string mode)
     {
-        // The mode string is passed as-is to the orders request, so it must be "tables" or "tabs".
-        _ordersMode = mode;
+        // The field is passed as-is to the orders request, so it must be "tables" or "tabs".
+        var chosen = OrdersModeOf(mode);
+        if (chosen == _ordersMode) return;
+        // Set right away rather than when the new address arrives, so the list reacts at once.
+        // The address then yields the same mode, and ListKey doesn't change a second time.
+        _ordersMode = chosen;
+        // Tables is the default and is left out of the address; null removes the value.
+        var uri = Nav.GetUriWithQueryParameter(OrdersModeParam, chosen == OrdersTabs ? OrdersTabs : null);
+        // Replaces the history entry, so Back leaves the page instead of undoing each switch.
+        Nav.NavigateTo(uri, forceLoad: false, replace: true);
     }
 
     /// An order is named by its description, else by its receipt number.
@@ -152,6 +175,35 @@
         return t.TotalHours >= 1 ? $"{(int)t.TotalHours}h {t.Minutes}m" : $"{t.Minutes}m {t.Seconds}s";
     }
 
+    // ---- Address → orders mode ---------------------------------------------------------------
+    /// <summary>The Orders mode meant by a text from the address or the toggle. Only "tabs", in
+    /// any casing, means Tabs; a missing or unknown value means Tables.</summary>
+    public static string OrdersModeOf(string? asked) =>
+        string.Equals(asked?.Trim(), OrdersTabs, StringComparison.OrdinalIgnoreCase)
+            ? OrdersTabs
+            : OrdersTables;
+
+    /// <summary>The address with the Orders mode taken out, so that two addresses which differ
+    /// only in the mode compare as the same report.</summary>
+    private static string WithoutOrdersMode(string relativePath)
+    {
+        // The fragment is set aside first, since it would otherwise stick to the last query value.
+        var hash = relativePath.IndexOf('#');
+        var fragment = hash < 0 ? "" : relativePath[hash..];
+        var address = hash < 0 ? relativePath : relativePath[..hash];
+
+        var mark = address.IndexOf('?');
+        if (mark < 0) return relativePath;
+
+        // Whole names are compared, so a value that merely starts with "mode" is kept.
+        var kept = address[(mark + 1)..]
+            .Split('&')
+            .Where(p => !string.Equals(p.Split('=')[0], OrdersModeParam, StringComparison.OrdinalIgnoreCase));
+        var query = string.Join("&", kept);
+        // With nothing left the "?" goes too: "orders?mode=tabs" and "orders" are the same report.
+        return address[..mark] + (query.Length == 0 ? "" : "?" + query) + fragment;
+    }
+
     // ---- Path → view -------------------------------------------------------------------------
     // Read from the path itself, since one component serves every list route; a group id after
     // /groups means the items of that group.
@@ -233,13 +285,22 @@
             return;
         }
         var path = Nav.ToBaseRelativePath(Nav.Uri);
-        // The path keeps the query string, so a change of eodId, cashupId or name also counts as a
-        // new page.
+        // The path keeps the query string, so a change of eodId, cashupId, name or mode also counts
+        // as a new address.
         var key = $"{path}|{GroupId}";
-        // Only react when the page really changed; otherwise the same request would fire twice.
+        // Only react when the address really changed; otherwise the same request would fire twice,
+        // and a render before the new address arrives would undo a mode just chosen.
         if (key == _shownFor) return;
         _shownFor = key;
         _view = ViewOf(path);
+        // Read before resolving, so the list is built in the right mode the first time. The other
+        // views have no mode and ignore a stray one.
+        _ordersMode = _view == View.Orders ? OrdersModeOf(OrdersModeQuery) : OrdersTables;
+        // Another mode is still the same report: ListKey rebuilds the list, and there is nothing
+        // to resolve again.
+        var report = $"{WithoutOrdersMode(path)}|{GroupId}";
+        if (report == _resolvedFor) return;
+        _resolvedFor = report;
         await ResolveAsync();
     }
 
